The login window only accepts a phone number typed as exactly ten characters starting with 5. People often type their number the usual local way, with a leading 0, with the +90 country code, or with spaces or dashes between the digit groups. All of these are rejected with the "check your phone number" message, even though the number itself is right. The login should accept these common forms. It should treat them as the plain ten-digit number, send that to the server, and show that form in the box, so typing style no longer blocks a valid login.

Today button_giris_Click reads textBox_telefon.Text straight into telefon and adds it to the request as "uyetelefon". The request goes out at once. Only after that does the method check the box itself: textBox_telefon.TextLength must be 10 and textBox_telefon.Text must start with "5". Anything else gets "Lütfen Telefon Numaranızı Kontrol Ediniz !" and the reply is ignored. So "0532 123 45 67" is fourteen characters and fails the length test. "05321234567" is eleven characters and fails too. "+905321234567" fails on both counts. The number in each case is 5321234567, which the check would accept.

The cause is that the check compares raw text with one exact shape, and nothing turns familiar ways of writing a number into that shape. The request carries the raw text as well. So even if the check were looser, the server would receive "0532…" or "+90…", and those probably do not match how numbers are stored, because the registry value the form writes back comes from the server's own "uyetelefon" field.

I want one small private function that tidies a typed number into the ten-digit form. It drops spaces, dashes, dots and brackets. Then it strips a leading "+90" when exactly thirteen characters remain, a leading "90" when twelve remain, or a leading "0" when eleven remain. Those three lengths are exactly the ones that leave ten characters behind. Anything else comes back as typed, minus the separators, so the existing rule still decides. The function is static, needs only a StringBuilder, and so brings in a using for System.Text. A null input returns an empty string instead of throwing.

I considered loosening the check itself, for example accepting length 11 starting with "0". I decided against it because the request would still carry the raw text, and the check and the request would disagree. Tidying first and then using the tidied value everywhere keeps one notion of "the number". So telefon becomes the tidied value. It goes into the request, and the check switches from textBox_telefon.TextLength and textBox_telefon.Text to telefon.Length and telefon.StartsWith("5"). The rule itself, ten characters starting with 5, stays exactly as written.

The box also gets the tidied text written back before the request. Then the user sees what is actually used, and a wrong number shows in its cleaned form next to the error message. The same tidying runs when the phone box loses focus, through a Leave handler subscribed in the constructor after InitializeComponent. That way the form corrects the number as soon as the user tabs to the password box, not only on the click.

The box may have a length limit set in the designer; that still has to be checked. If it is probably capped at 10 to match the old rule, nobody could type "+90 532 123 45 67". So the constructor raises MaxLength to 20 only when it is lower than that. Twenty characters covers "+90 (532) 123-45-67", which is nineteen. A box that is unlimited, or already larger, keeps its setting because of the comparison.

Two comments become false and need mending. The one above the request must say the tidied number is what goes out. It still goes out before the local check, because that ordering is not part of this feature. The one above the check must say the rule applies after tidying. Its example "0532123456" still fails on its first digit: it is ten characters, none of the prefix rules apply, and it is returned unchanged, so the example stays true and I keep it.

Edge cases matter. "0532123456", ten characters with a leading zero, is a truncated number, and stripping the zero would leave nine characters, so I deliberately leave it alone. "90532123456", eleven characters, does not match the "90" rule because that requires twelve. It does not match the "0" rule either because it starts with 9, so it stays and fails, as before. Letters are not separators and are not removed, and the check never looked at digits, so "5abcdefghi" still passes the local test just as it does today. I do not tighten that, because it would change behaviour outside this feature.

One case does change beyond the new forms. A ten-character entry that contained separators, such as "532-123-45", used to pass the length test. Now the dashes are removed, it becomes "53212345" with eight characters, and it fails. That string was never a real number, so rejecting it locally is the honest result. I note it because it is a visible difference.

Two example inputs under the current code. "+90 532 123 45 67" is seventeen characters. It is sent as-is and then rejected by the length test. "05321234567" is eleven characters. It is sent raw and rejected. Under the new code the first loses its spaces to give "+905321234567", thirteen characters starting with "+90", which becomes "5321234567". That value is sent, shown in the box and passes. The second is eleven characters starting with "0" and also becomes "5321234567". Neither the registry writes nor the later steps change: they already use the server's "uyetelefon" and the typed password.

A plain "5321234567" goes through the function untouched. For everyone who already types the number correctly, the request, the check and the messages are identical to today. Writing the same text back into the box is a no-op. The registry values read at load and on the refresh timer are the server's own numbers and stay as they are.

Tests should pin down the tidying on its own and through the login path. Through the existing helper that opens the form with a phone and password, "0532 123 45 67" and "+90 532 123 45 67" should end with the box showing "5321234567" and should not raise the phone message. "0532123456" and "90532123456" should still raise it. "5321234567" should behave exactly as now. A case with an empty box should confirm the function returns an empty string and the phone message appears.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace _quateRex
@@ -20,6 +21,11 @@
         public Form_Giris()
         {
             InitializeComponent();
+            // Leaves room for a leading "+90" or "0" and for spaces or dashes between the digit
+            // groups; the number is tidied to 10 digits before it is used.
+            if (textBox_telefon.MaxLength < 20)
+                textBox_telefon.MaxLength = 20;
+            textBox_telefon.Leave += textBox_telefon_Leave;
         }
 
         private void Form_Giris_Load(object sender, EventArgs e)
@@ -31,19 +37,23 @@
         }
         private void button_giris_Click(object sender, EventArgs e)
         {
-            string telefon = textBox_telefon.Text;
+            // The number is tidied first, and the box shows the tidied form, so the request, the
+            // check below and what the user sees all agree.
+            string telefon = Telefon_Duzenle(textBox_telefon.Text);
+            textBox_telefon.Text = telefon;
             string sifre = textBox_sifre.Text;
             System.Collections.Specialized.NameValueCollection Uye_Giris = new System.Collections.Specialized.NameValueCollection();
             Uye_Giris.Add("islem", "quateRex_Giris");
             Uye_Giris.Add("uyetelefon", telefon);
             Uye_Giris.Add("uyesifre", sifre);
-            // The request goes out before the local phone check below, and its reply is read only
-            // if that check passes.
+            // The request goes out, with the tidied number, before the local phone check below, and
+            // its reply is read only if that check passes.
             string Uye_Sonuc = Sorgu.Bilgi_Al(Uye_Giris);
 
-            // The number must be exactly 10 characters and start with '5'; "5321234567" passes,
-            // while "0532123456" fails on its first digit.
-            if (textBox_telefon.TextLength != 10 || !textBox_telefon.Text.StartsWith("5"))
+            // After tidying, the number must be exactly 10 characters and start with '5';
+            // "0532 123 45 67" and "+90 532 123 45 67" both become "5321234567" and pass, while
+            // "0532123456" is left as typed and fails on its first digit.
+            if (telefon.Length != 10 || !telefon.StartsWith("5"))
                 Sorgu.Mesaj("Lütfen Telefon Numaranızı Kontrol Ediniz !");
             else
             {
@@ -112,6 +122,34 @@
             Form_AnaSayfa Sayfalar = new Form_AnaSayfa();
             Sorgu.Form_Kontrol(Sayfalar);
         }
+        /// <summary>
+        /// Brings a typed phone number to the 10-digit form used for login. Spaces, dashes, dots
+        /// and brackets are dropped, then a leading "+90", "90" or "0" is removed only when exactly
+        /// 10 characters would remain. Anything else is returned as typed once the separators are
+        /// gone, so the usual phone check still decides.
+        /// </summary>
+        private static string Telefon_Duzenle(string telefon)
+        {
+            if (telefon == null)
+                return string.Empty;
+
+            StringBuilder Temiz = new StringBuilder();
+            foreach (char Karakter in telefon.Trim())
+            {
+                if (Karakter == ' ' || Karakter == '-' || Karakter == '.' || Karakter == '(' || Karakter == ')')
+                    continue;
+                Temiz.Append(Karakter);
+            }
+
+            string Sonuc = Temiz.ToString();
+            if (Sonuc.Length == 13 && Sonuc.StartsWith("+90"))
+                Sonuc = Sonuc.Substring(3);
+            else if (Sonuc.Length == 12 && Sonuc.StartsWith("90"))
+                Sonuc = Sonuc.Substring(2);
+            else if (Sonuc.Length == 11 && Sonuc.StartsWith("0"))
+                Sonuc = Sonuc.Substring(1);
+            return Sonuc;
+        }
         private void button_kayit_Click(object sender, EventArgs e)
         {
             // Starts polling the registry so the boxes can be refilled after registration; the
@@ -119,6 +157,11 @@
             timer_Yenile.Enabled = true;
             Form_Kayit Kayit_Form = new Form_Kayit();
             Kayit_Form.Show();
+        }
+        private void textBox_telefon_Leave(object sender, EventArgs e)
+        {
+            // Shows the number in the form the login will use as soon as the box loses focus.
+            textBox_telefon.Text = Telefon_Duzenle(textBox_telefon.Text);
         }
         private void Form_Giris_FormClosing(object sender, FormClosingEventArgs e)
         {
